Editing the "description, type" text of an equipment value in the property grid silently switches off its add-to-tag flag and blanks its equipment number. Retyping the text should change only the description and type, so users do not lose settings they never touched.

ConvertFrom never edits the existing value. It fills a fresh EquipmentDescriptionAndTypeNew from the typed string, and that string carries only a description and a type. AddDescriptionToTag and Model have no place in the text and nothing else supplies them, so the result has the flag off and an empty ModelText. The program declares a member of this type called EquipmentDescriptionAndType, so the grid probably assigns the converted object over the old one, and both settings go with it.

Take a value with description "Pump P-1", type "Centrifugal", the flag on and a filled-in ModelText. Typing "Pump P-2, Centrifugal" today gives the new description and the same type, but AddDescriptionToTag is false and the Model is blank. With the change the description and type come out the same, the flag stays true and the Model holds a copy of the previous one. Typing just "Pump P-2" still leaves the type empty, because the type is part of the text and leaving it out is a real edit.

The type descriptor context already leads to the value being edited, through its PropertyDescriptor and Instance, so I read it there and copy the two missing settings. Cloning the whole current value and overwriting its text is tempting, but it would also bring along its identity and whatever state the base class holds, and the type would need explicit clearing. The ModelText itself is cloned, since the replaced object may live on, for instance in undo, and should not share it. The copying happens while FromConvert is true, so these setters stay as silent as the others.

Some contexts have no descriptor, no instance or no current value; there the defaults remain and conversion succeeds as before. A current value whose Model is null must not turn a valid text edit into a conversion failure, so the fresh ModelText stays in that case. Tests should pin down the kept flag, an equal but separate ModelText, the cleared type, and conversion with a context that offers no descriptor. The header comment should also say where the two settings come from.

@@ -2,7 +2,9 @@
  * Holds an equipment description, an equipment type, a flag and a nested ModelText as one editable
  * value, with a converter that shows and edits it in a property grid as a single "description,
  * type" string. Setters raise change events through the base class unless FromConvert is set,
- * which the converter does while it fills a fresh object. Serialize and Deserialize write and read
+ * which the converter does while it fills a fresh object. The flag and the ModelText are not part
+ * of the string, so the converter carries them over from the value being edited. Serialize and
+ * Deserialize write and read
  * the fields in one fixed order under a version stamp, so the two must change together. Clone
  * copies the object and gives the copy its own ModelText.
  */
@@ -262,6 +264,23 @@
                         EquipmentDescription.Parent = (Element)context.Instance;
                     }
 
+                    // The text holds neither the flag nor the ModelText, so both come from the
+                    // value being edited. When there is none, the defaults stay.
+                    EquipmentDescriptionAndTypeNew current = null;
+                    if (context.PropertyDescriptor != null && context.Instance != null)
+                    {
+                        current = context.PropertyDescriptor.GetValue(context.Instance) as EquipmentDescriptionAndTypeNew;
+                    }
+                    if (current != null)
+                    {
+                        EquipmentDescription.AddDescriptionToTag = current.AddDescriptionToTag;
+                        if (current.Model != null)
+                        {
+                            // A copy, so the old and the new value never share one ModelText.
+                            EquipmentDescription.Model = (ModelText)current.Model.Clone();
+                        }
+                    }
+
                     EquipmentDescription.EquipmentDescription = strDesc.Trim();
                     if (strPump != "")
                     {
